The deck preview rows have a serialized background image that is never used, so a row has no way to show that it is selected or being pointed at. A deck browser needs to mark one card row, such as the card whose details are open, and clear the mark again afterwards. Rows should support an on/off highlight in a colour set on the prefab. Turning it off should bring back the prefab's own background colour. When a pooled row is rebound to a different card it should not carry an old highlight over.

Today the view binds a card id and a copy count and redraws from CardContent: cost, name, the count label (shown only above 1), the thumbnail (disabled when there is no sprite) and the element strip colour. The `background` Image is declared under the "Display" header but nothing ever reads or writes it. The row therefore always keeps whatever colour the prefab gave it, and a caller has nothing on this view it can use to single a row out.

I want a small public switch, `SetHighlighted(bool)`, that tints the background with a serialized `highlightColor`. The colour sits under its own "Highlight" header next to the element colours, so designers can tune it per prefab the same way. The obvious alternative would be a second serialized "normal" colour that the view always writes. That would overwrite the prefab's current background on every `Setup`, which changes how every existing row looks even when no one uses the highlight. Instead the view remembers the background's existing colour the first time it touches the image, and restores exactly that when the highlight is off.

I remember that colour lazily, not in `Awake`, on purpose. A row can be instantiated from an inactive prefab and have `Setup` called before `Awake` has run. A capture in `Awake` would then run after the first write and record the wrong colour. A flag, `_backgroundColorCaptured`, makes the first call of the new `ApplyBackground` helper record `background.color` before anything is written. It does not matter whether that call comes from `Setup` or from `SetHighlighted`. One consequence: if some other script later recolours the background, turning the highlight off goes back to the colour first recorded, not the newer one. For a row that only this view styles, that is acceptable.

`RefreshDisplay` ends by calling `ApplyBackground`, so a rebind keeps the background consistent with the flag. When the row is not highlighted, that call writes the recorded colour straight back onto the image. The first time, the recorded colour is simply the image's current colour, so nothing changes. Existing callers that only call `Setup(cardId, count)` therefore see exactly what they see today. `SetHighlighted` also calls `ApplyBackground` directly, so toggling does not redraw text and sprites that have not changed.

The header comment says calling `Setup` again rebinds the view to a different card, which means these rows are probably pooled. A highlight describes a particular card, so `Setup` clears `_highlighted` when the incoming `cardId` differs from the stored `_cardId`. When the id is the same, as when only the count changes after adding a copy, the highlight stays. One edge follows from `_cardId` starting at 0. If a caller highlights a fresh row before any `Setup` and then binds card id 0, the highlight survives. That still matches the rule, because the id did not change. I add a sentence to the `Setup` summary so this behaviour is documented.

When `background` is null, `ApplyBackground` returns at once. The flag is still stored, so a prefab without a background image behaves exactly as before, and the other null-checked fields are unaffected.

Take a row whose prefab background is white. With count 3 for card 12, the present lines show "x3" and the background stays white. Under the new lines the same call still gives "x3" and white. After `SetHighlighted(true)` the background becomes `highlightColor`, (1, 0.85, 0.4). `Setup(12, 4)` keeps that tint and shows "x4". `Setup(7, 1)` clears it back to white and hides the count label as before.

A test should pin down four things. The background colour is unchanged after `Setup` alone. `SetHighlighted(true)` then `SetHighlighted(false)` restores the original colour, also when `SetHighlighted` is the very first call. Rebinding to another card id clears the highlight. Rebinding the same id with a new count keeps it.

@@ -31,17 +31,39 @@
         [SerializeField] private Color natureColor = new Color(0.3f, 0.8f, 0.3f);
         [SerializeField] private Color neutralColor = new Color(0.5f, 0.5f, 0.5f);
 
+        [Header("Highlight")]
+        [SerializeField] private Color highlightColor = new Color(1f, 0.85f, 0.4f);
+
         private int _cardId;
         private int _count;
+        private bool _highlighted;
+        private bool _backgroundColorCaptured;
+        private Color _defaultBackgroundColor;
 
         /// <summary>
         /// Stores the id and count, then redraws every field from CardContent.
+        /// A highlight is cleared when the card id changes and kept when only the count changes.
         /// </summary>
         public void Setup(int cardId, int count)
         {
+            if (cardId != _cardId)
+            {
+                // A highlight belongs to the card it was set on, not to the reused row.
+                _highlighted = false;
+            }
+
             _cardId = cardId;
             _count = count;
             RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Tints the background with the highlight colour, or restores the prefab's background colour.
+        /// </summary>
+        public void SetHighlighted(bool highlighted)
+        {
+            _highlighted = highlighted;
+            ApplyBackground();
         }
 
         private void RefreshDisplay()
@@ -85,6 +107,25 @@
             {
                 elementStrip.color = GetElementColor(card.element);
             }
+
+            ApplyBackground();
+        }
+
+        private void ApplyBackground()
+        {
+            if (background == null)
+            {
+                return;
+            }
+
+            // The prefab's own colour is remembered on first use so that un-highlighting restores it.
+            if (!_backgroundColorCaptured)
+            {
+                _defaultBackgroundColor = background.color;
+                _backgroundColorCaptured = true;
+            }
+
+            background.color = _highlighted ? highlightColor : _defaultBackgroundColor;
         }
 
         /// <summary>
